The resident meetings report accepts a parameter that nests Episode elements, but only the first one counts. If a request carries several, the others are dropped silently: their meetings are missing and the header names only the first resident, so the printout looks complete when it is not. The report should cover every episode in the request, with all their meetings in one result and every resident name and episode number in the header, in the order given. An episode listed twice should appear once. Requests with a single episode must produce what they do today.

The report reads its episode with SelectSingleNode on the path ending in Episode/@EpisodeID, parses that one value and passes it to GetResidentMeetings. SelectSingleNode returns the first match and says nothing about the rest. The header text for fldParameter1 does the same with @EpisodeName and @EpisodeNumber. The XML shape, a Parameter with nested Episode elements, allows any number of episodes, while the code treats it as holding exactly one. Nothing fails when there are more; the output is simply short.

Take a parameter with two Episode elements, the first with EpisodeID 41, name Resident A and number 1001, the second with EpisodeID 57, name Resident B and number 1002. Today int.Parse yields 41, the server is asked once, and the header formula evaluates to "Resident Name:Resident A    Episode #: 1001". Episode 57 leaves no trace. With the new behaviour the server is asked for 41 and then 57, both results end up in ds, and the header continues with "; Resident Name:Resident B    Episode #: 1002".

I want the single-episode path to stay exactly as it is, so I keep the existing lookup and the first GetResidentMeetings call and treat further episodes as additions. GetOtherEpisodes returns the Episode elements beyond the first selected ID, and for a single-episode request that list is empty. The loop over it then does nothing, the caption helper returns an empty string, and the header text is built from the same pieces as now. Keeping the first lookup also preserves the documented failure: if no nested EpisodeID exists, SelectSingleNode still returns null and that line still throws before anything else happens.

An alternative is to run the whole report once per episode and hand back several reports, but GetReport returns a single report object, so callers would have to change. Another is a server method that takes a list of IDs. That would save round trips, but it moves the work into the service for something the client can already assemble. One call per episode is acceptable for the handful a user is likely to choose, and each call generates its own key from SecurityContext just as the existing call does, so I make no assumption about whether a key can be reused.

Combining the results is a job for DataSet.Merge. It matches tables by name, and since every result comes from the same server method the tables should line up. The position matters: the existing comment says the time zone step acts on ds itself, so merging straight after the first fetch means every row is present before that step and passes through it once. Merging later would risk leaving the additional rows unconverted or shifting the first episode's rows twice.

Repeated episodes need care. Merge only collapses rows when the table has a primary key, and I can't count on one here, so a request listing 41, 57 and 41 could print the first resident's meetings twice. GetOtherEpisodes therefore starts its seen list with the first ID and skips any ID already in it, comparing parsed integers so that "041" and "41" count as the same episode. That request gives a fetch for 41 and one for 57, and two header entries. Because the caption is built from the same filtered list, header and rows cannot disagree.

The additional header entries go inside the same quoted formula literal, so apostrophes in them have to be doubled. I build the caption as plain text and double the apostrophes across it in one go where it is inserted. The entries keep the wording and spacing of the first one, separated by a semicolon.

One consequence is worth stating: later Episode elements used to be ignored, so a non-numeric EpisodeID or a missing name in one of them now throws instead of passing unnoticed. That seems right, since dropping a requested resident quietly is the very problem. I still have to check the report layout: fldParameter1 may need room to grow for a long list, and the detail rows should make clear which resident each meeting belongs to. The existing test constructs the class without arguments, and that keeps working.

A test should pin down three cases through the header and dsData: one episode gives the same header text as before, two distinct episodes give both residents in request order with rows from both, and a repeated ID contributes once. An Episode parameter without any nested EpisodeID should go on throwing.

@@ -1,10 +1,12 @@
 /*
- * Builds the resident meetings report for one episode. The EpisodeID nested under the Episode
- * parameter selects the meetings fetched from the server. The result goes through the time zone
- * step, is bound to RptCPResidentMeetings and is kept in dsData. The header formula fields are
+ * Builds the resident meetings report for one or more episodes. Each EpisodeID nested under the
+ * Episode parameter selects meetings fetched from the server, and the results are merged. The
+ * merged result goes through the time zone step, is bound to RptCPResidentMeetings and is kept
+ * in dsData. The header formula fields are
  * filled from the same XML and from the cached SecurityContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Velreto.Client.Common;
@@ -35,9 +37,16 @@
             // attribute, so the XML must carry that nested element; otherwise SelectSingleNode
             // returns null and this line throws.
             int EpisodeID = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Episode']/Episode/@EpisodeID").Value.ToString());
+            // The parameter may carry further Episode elements; their meetings join the same report.
+            List<System.Xml.XmlNode> OtherEpisodes = GetOtherEpisodes(xmlDoc, EpisodeID);
 
             RptCPResidentMeetings Report = new RptCPResidentMeetings();
             DataSet ds = Rpt.GetResidentMeetings(EpisodeID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            foreach (System.Xml.XmlNode Episode in OtherEpisodes)
+            {
+                int OtherEpisodeID = int.Parse(Episode.Attributes["EpisodeID"].Value);
+                ds.Merge(Rpt.GetResidentMeetings(OtherEpisodeID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey()));
+            }
             string currentServerTZ = xmlDoc.SelectSingleNode("/Report/@TimeZone").Value.ToString();
             // The result is not captured, so this step acts on ds itself, and it runs before
             // SetDataSource so the report is bound to the processed rows.
@@ -64,6 +73,8 @@
             ((FormulaFieldDefinition)f).Text = "'Resident Name:" +
                 xmlDoc.SelectSingleNode("/Report/Parameter[@name='Episode']/Episode/@EpisodeName").Value.ToString().Replace("'", "''") + 
                 "    Episode #: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Episode']/Episode/@EpisodeNumber").Value.ToString() +
+                // Further episodes follow in the same form, with apostrophes doubled throughout.
+                GetOtherEpisodesCaption(OtherEpisodes).Replace("'", "''") +
                 "'";
 
 			return Report;
@@ -73,6 +84,40 @@
 
         #region Private Procedures
 
+        // Returns the Episode elements beyond the first selected one, in document order. An episode
+        // listed more than once is taken only once, so its meetings do not repeat in the report.
+        private static List<System.Xml.XmlNode> GetOtherEpisodes(System.Xml.XmlDocument xmlDoc, int FirstEpisodeID)
+        {
+            List<System.Xml.XmlNode> others = new List<System.Xml.XmlNode>();
+            List<int> seen = new List<int>();
+            seen.Add(FirstEpisodeID);
+
+            foreach (System.Xml.XmlNode Episode in xmlDoc.SelectNodes("/Report/Parameter[@name='Episode']/Episode[@EpisodeID]"))
+            {
+                int EpisodeID = int.Parse(Episode.Attributes["EpisodeID"].Value);
+                if (!seen.Contains(EpisodeID))
+                {
+                    seen.Add(EpisodeID);
+                    others.Add(Episode);
+                }
+            }
+
+            return others;
+        }
+
+        // Builds the header text that follows the first episode. The text is plain; the caller
+        // prepares it for the quoted formula literal.
+        private static string GetOtherEpisodesCaption(List<System.Xml.XmlNode> Episodes)
+        {
+            System.Text.StringBuilder caption = new System.Text.StringBuilder();
+            foreach (System.Xml.XmlNode Episode in Episodes)
+            {
+                caption.Append("; Resident Name:" + Episode.Attributes["EpisodeName"].Value);
+                caption.Append("    Episode #: " + Episode.Attributes["EpisodeNumber"].Value);
+            }
+            return caption.ToString();
+        }
+
         #endregion
     }
 }
